The shadow-trace overlay always draws all four of its layers: receiver-plane outlines, silhouettes, shadow rings and sun-ray arrows. When the arrows or outlines pile up, the rings underneath are hard to read. The only way to quiet the overlay is to mute it entirely or clear the trace, which throws away what was published. I'd like each layer to be shown or hidden on its own. The choice should survive new traces, should not discard any buffered data, and should redraw the viewport when it changes. A hidden layer should also stop enlarging the overlay's bounding box, so it no longer stretches the viewport's clipping range.

Today the conduit holds four buffers under `_lock`: `_planeOutlines`, `_silhouettes`, `_shadowRings` and `_sunRays`. `Set` swaps in fresh copies and `Clear` swaps in empty lists. `PostDrawObjects` takes a snapshot of the four references under the lock and draws all of them in a fixed order: planes, silhouettes, rings, then arrows. `CalculateBoundingBox` takes the same snapshot and folds every non-empty polyline, plus every ray segment, into the box. There is no knob between "everything" and "nothing". The only other control is `SsDrawLedger.IsMuted("trace")`, and it silences the whole conduit.

That is the gap. The four layers are drawn on top of one another with fixed colours and widths. The rings come after the outlines and silhouettes and are the usual point of a trace, but the cyan outlines and the sun arrows can easily clutter them. Sun rays are also long segments, and the publisher probably sizes them from the source box with a generous span. Because `CalculateBoundingBox` always includes them, they push the conduit's bounding box, and with it the near and far clipping, well past the geometry someone is actually looking at.

I want the visibility state to live on the conduit itself and not in the buffers. One alternative is to have callers pass empty lists to `Set` for the layers they don't want. That loses the data: re-showing a layer would mean re-running the trace. It also ties the choice to each publish, whereas a viewing preference should persist. Another alternative is four separate `SsDrawLedger` mute keys. That would spread one conduit's state across a diagnostic ledger whose job is counting draws, and it would not touch the bounding box. So the state belongs here, guarded by the same `_lock` as the buffers. That way a draw pass always sees a consistent pair of buffers and visibility.

For the shape of the state, a `[Flags]` enum reads better than four booleans. It allows "rings only" to be a single assignment, it makes show/hide of several layers at once trivial, and it can be snapshotted in the lock alongside the list references with one extra local. I'll call it `SsShadowTraceLayers`, with `None`, `PlaneOutlines`, `Silhouettes`, `ShadowRings`, `SunRays` and `All`. It has to be declared in this namespace. The conduit is `internal`, so the enum can be `internal` too. `System` is already imported, so `[Flags]` needs nothing new.

The conduit gains a `_visibleLayers` field initialised to `All`, so nothing changes for anyone who never touches it. There is a `VisibleLayers` property for whole-set reads and writes. There is a `SetLayerVisible(layers, visible)` for flipping some layers without knowing the others, and a small `IsLayerVisible(layers)` query. The setter and `SetLayerVisible` mask the incoming value with `All`, so stray bits from a cast integer cannot end up stored. Both compare against the current value inside the lock and return early when nothing changes. The read-modify-write in `SetLayerVisible` happens entirely inside the lock, so two concurrent toggles cannot lose each other's bit. When the value does change, they request a redraw with the same guarded `Rhino.RhinoDoc.ActiveDoc?.Views.Redraw()` that `Set` and `Clear` already use. Otherwise a toggle would only become visible on the next unrelated repaint.

`Set` and `Clear` do not touch `_visibleLayers`. Hiding sun rays and then re-running a trace should keep them hidden, which is what a viewing preference means. I'm documenting that on the property and on `Clear`'s summary. The early-out in `Clear` still looks only at the buffers. That is right, because emptying buffers is unrelated to which of them would be drawn.

In `CalculateBoundingBox`, the snapshot grows a `layers` local, and each of the four loops runs only if its flag is set. The per-item rules stay exactly as they were: polylines with `Count > 0` contribute their `BoundingBox`, and rays contribute the box of their two end points. A hidden layer therefore no longer widens the box, which is the clipping benefit described in the task.

In `PostDrawObjects`, the `Seen` and `IsMuted` calls stay first, so the global mute still wins and the ledger still records that the conduit ran. After the snapshot, I derive four booleans. The early return and the count handed to `SsDrawLedger.Drew` now use only the visible layers. The reason is that the ledger should report what was actually put on screen. If every visible layer is empty, nothing is drawn, and recording a non-zero draw would be misleading. The drawing order and the colours and widths stay as they are: planes at 2, silhouettes at 2, rings at 3, arrows via `DrawArrow`. Each loop is just wrapped in its flag check, and the "outlines first, rings on top" comment still holds.

Here is a concrete case. Take a published trace with 2 plane outlines, 0 silhouettes, 3 rings and 4 rays. With the default `All`, the new code draws exactly what it draws today and calls `Drew("trace", 9)`. The bounding box takes in all five polylines and four rays, as before. Now call `SetLayerVisible(SsShadowTraceLayers.SunRays, false)`. A redraw is requested. The next pass draws the 2 outlines and 3 rings, calls `Drew("trace", 5)`, draws no arrows, and the box covers only the polylines. Calling the same method a second time changes nothing and requests no redraw.

Second case: set `VisibleLayers = SsShadowTraceLayers.Silhouettes` on that same trace. The silhouette buffer is empty, so the visible count is 0 and `PostDrawObjects` returns before `Drew`, drawing nothing. The present code would have called `Drew("trace", 9)` and drawn everything. `CalculateBoundingBox` includes nothing, which is also what it does today when all buffers are empty. Setting `VisibleLayers` to `None` behaves the same way, but unlike clearing the trace it keeps the data, so restoring `All` brings the trace back immediately.

A few edge cases need checking. `IsLayerVisible(None)` is vacuously true because `(x & 0) == 0`. For a query meaning "are all of these shown", that is consistent, and I'll leave it. Passing a value with bits above 8, such as `(SsShadowTraceLayers)0x30`, is masked to `None` by the property, and `SetLayerVisible` ignores such bits. The unloading handler and the registered teardown call `Clear`, which leaves visibility alone. That does no harm, because the whole instance goes away with the load context. Since the conduit is a process-wide singleton, a preference set by one node applies to every trace shown afterwards. That is the intended scope for a display overlay.

Callers elsewhere are unaffected. The per-layer debug node calls `Instance.Clear()`, the live-preview list yields `Instance`, and the trace context and publisher only deal with buffers, so none of them need to change. `SsShadowTraceContext` is untouched.

A test should pin down several things. The default visibility is `All`, and with it the draw count and bounding box match the current behaviour. Hiding a layer removes it both from drawing and from `CalculateBoundingBox`. `SetLayerVisible` leaves the other flags untouched. Visibility survives `Set` followed by `Clear`. Masking drops unknown bits. The ledger count equals the sum of the visible buffers only, and no `Drew` call happens when that sum is zero.

@@ -12,10 +12,39 @@
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Utilities
 {
     /// <summary>
+    /// The four layers of a shadow trace, as flags so any combination can be
+    /// shown or hidden together.
+    /// </summary>
+    [Flags]
+    internal enum SsShadowTraceLayers
+    {
+        /// <summary>No layer.</summary>
+        None = 0,
+
+        /// <summary>Receiver-plane outlines.</summary>
+        PlaneOutlines = 1,
+
+        /// <summary>Silhouette loops.</summary>
+        Silhouettes = 2,
+
+        /// <summary>Shadow rings.</summary>
+        ShadowRings = 4,
+
+        /// <summary>Sun-ray arrows.</summary>
+        SunRays = 8,
+
+        /// <summary>Every layer.</summary>
+        All = PlaneOutlines | Silhouettes | ShadowRings | SunRays,
+    }
+
+    /// <summary>
     /// Draws a shadow trace's four layers — receiver-plane outlines,
     /// silhouettes, shadow rings and sun rays — as a display conduit.
     /// <see cref="Set"/> replaces the published buffers and redraws;
-    /// <see cref="Clear"/> empties them.
+    /// <see cref="Clear"/> empties them. <see cref="VisibleLayers"/> and
+    /// <see cref="SetLayerVisible"/> hide or show individual layers without
+    /// touching the buffers; hidden layers neither draw nor widen the
+    /// conduit's bounding box.
     /// </summary>
     internal sealed class SsShadowTraceConduit : DisplayConduit
     {
@@ -31,6 +60,9 @@
         private List<Polyline> _shadowRings = new List<Polyline>();
         private List<Polyline> _silhouettes = new List<Polyline>();
         private List<Line> _sunRays = new List<Line>();
+
+        // Layers currently drawn; kept across Set and Clear.
+        private SsShadowTraceLayers _visibleLayers = SsShadowTraceLayers.All;
 
         // Trace-layer draw colors.
         private static readonly Color PlaneColor = Color.FromArgb(0, 200, 255);
@@ -75,8 +107,56 @@
         }
 
         /// <summary>
+        /// Layers currently drawn. Defaults to <see cref="SsShadowTraceLayers.All"/>;
+        /// bits outside <see cref="SsShadowTraceLayers.All"/> are ignored. Setting a
+        /// different value requests a viewport redraw. The choice is kept across
+        /// <see cref="Set"/> and <see cref="Clear"/>.
+        /// </summary>
+        public SsShadowTraceLayers VisibleLayers
+        {
+            get { lock (_lock) return _visibleLayers; }
+            set
+            {
+                var next = value & SsShadowTraceLayers.All;
+                lock (_lock)
+                {
+                    if (_visibleLayers == next) return;
+                    _visibleLayers = next;
+                }
+
+                try { Rhino.RhinoDoc.ActiveDoc?.Views.Redraw(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the given layers, leaving the others as they are.
+        /// Requests a redraw only when the visible set actually changes.
+        /// </summary>
+        public void SetLayerVisible(SsShadowTraceLayers layers, bool visible)
+        {
+            lock (_lock)
+            {
+                var next = visible ? _visibleLayers | layers : _visibleLayers & ~layers;
+                next &= SsShadowTraceLayers.All;
+                if (next == _visibleLayers) return;
+                _visibleLayers = next;
+            }
+
+            try { Rhino.RhinoDoc.ActiveDoc?.Views.Redraw(); } catch { }
+        }
+
+        /// <summary>
+        /// True when every layer in <paramref name="layers"/> is currently drawn.
+        /// </summary>
+        public bool IsLayerVisible(SsShadowTraceLayers layers)
+        {
+            lock (_lock) return (_visibleLayers & layers) == layers;
+        }
+
+        /// <summary>
         /// Empty all buffers and request one redraw so the last trace stops
-        /// drawing. Does nothing when the buffers are already empty.
+        /// drawing. Does nothing when the buffers are already empty. Layer
+        /// visibility is left as it is.
         /// </summary>
         public void Clear()
         {
@@ -97,22 +177,29 @@
         {
             List<Polyline> rings, planes, sils;
             List<Line> rays;
+            SsShadowTraceLayers layers;
             lock (_lock)
             {
                 rings = _shadowRings;
                 planes = _planeOutlines;
                 sils = _silhouettes;
                 rays = _sunRays;
-            }
-
-            foreach (var pl in planes)
-                if (pl.Count > 0) e.IncludeBoundingBox(pl.BoundingBox);
-            foreach (var pl in rings)
-                if (pl.Count > 0) e.IncludeBoundingBox(pl.BoundingBox);
-            foreach (var pl in sils)
-                if (pl.Count > 0) e.IncludeBoundingBox(pl.BoundingBox);
-            foreach (var ln in rays)
-                e.IncludeBoundingBox(new BoundingBox(ln.From, ln.To));
+                layers = _visibleLayers;
+            }
+
+            // Hidden layers do not widen the box.
+            if ((layers & SsShadowTraceLayers.PlaneOutlines) != 0)
+                foreach (var pl in planes)
+                    if (pl.Count > 0) e.IncludeBoundingBox(pl.BoundingBox);
+            if ((layers & SsShadowTraceLayers.ShadowRings) != 0)
+                foreach (var pl in rings)
+                    if (pl.Count > 0) e.IncludeBoundingBox(pl.BoundingBox);
+            if ((layers & SsShadowTraceLayers.Silhouettes) != 0)
+                foreach (var pl in sils)
+                    if (pl.Count > 0) e.IncludeBoundingBox(pl.BoundingBox);
+            if ((layers & SsShadowTraceLayers.SunRays) != 0)
+                foreach (var ln in rays)
+                    e.IncludeBoundingBox(new BoundingBox(ln.From, ln.To));
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
@@ -121,36 +208,58 @@
             if (SsDrawLedger.IsMuted("trace")) return;
             List<Polyline> rings, planes, sils;
             List<Line> rays;
+            SsShadowTraceLayers layers;
             lock (_lock)
             {
                 rings = _shadowRings;
                 planes = _planeOutlines;
                 sils = _silhouettes;
                 rays = _sunRays;
-            }
-
-            if (rings.Count == 0 && planes.Count == 0 && sils.Count == 0 && rays.Count == 0) return;
-            SsDrawLedger.Drew("trace", rings.Count + planes.Count + sils.Count + rays.Count);
+                layers = _visibleLayers;
+            }
+
+            bool showPlanes = (layers & SsShadowTraceLayers.PlaneOutlines) != 0;
+            bool showSils = (layers & SsShadowTraceLayers.Silhouettes) != 0;
+            bool showRings = (layers & SsShadowTraceLayers.ShadowRings) != 0;
+            bool showRays = (layers & SsShadowTraceLayers.SunRays) != 0;
+
+            // Only visible layers count toward the ledger.
+            int drawn = (showRings ? rings.Count : 0) + (showPlanes ? planes.Count : 0)
+                + (showSils ? sils.Count : 0) + (showRays ? rays.Count : 0);
+            if (drawn == 0) return;
+            SsDrawLedger.Drew("trace", drawn);
 
             // Receiver-plane outlines first, then silhouettes, then rings on top.
-            foreach (var pl in planes)
-            {
-                if (pl.Count <= 1) continue;
-                e.Display.DrawPolyline(pl, PlaneColor, 2);
-            }
-
-            foreach (var pl in sils)
-            {
-                if (pl.Count <= 1) continue;
-                e.Display.DrawPolyline(pl, SilColor, 2);
-            }
-            foreach (var pl in rings)
-            {
-                if (pl.Count <= 1) continue;
-                e.Display.DrawPolyline(pl, RingColor, 3);
-            }
-            foreach (var ln in rays)
-                e.Display.DrawArrow(ln, SunColor);
+            if (showPlanes)
+            {
+                foreach (var pl in planes)
+                {
+                    if (pl.Count <= 1) continue;
+                    e.Display.DrawPolyline(pl, PlaneColor, 2);
+                }
+            }
+
+            if (showSils)
+            {
+                foreach (var pl in sils)
+                {
+                    if (pl.Count <= 1) continue;
+                    e.Display.DrawPolyline(pl, SilColor, 2);
+                }
+            }
+            if (showRings)
+            {
+                foreach (var pl in rings)
+                {
+                    if (pl.Count <= 1) continue;
+                    e.Display.DrawPolyline(pl, RingColor, 3);
+                }
+            }
+            if (showRays)
+            {
+                foreach (var ln in rays)
+                    e.Display.DrawArrow(ln, SunColor);
+            }
         }
     }
 
